The pickup and full-inventory tests cannot tell an item's id from its count. The loot test picks up ore id 2 twice, so the slot and the saved keys hold 2 for both id and value, and a save that swapped them would still pass. The full-inventory test also misses two faults. It never checks that slot 7 still holds item 4. It also cannot see item 2 wrongly added onto an item-1 stack. The tests should make id and count differ and check every slot, so that these faults in the inventory and its saving show up.

The loot test re-activates one pooled Loot, sets ore id 2 and triggers it on the player twice. It then asserts that slot 0 has itemValue 2 and that PlayerPrefs holds 2 under "SeveItemID0" and 2 under "SeveItemValue0". Every expected number there is 2. Take a save routine that wrote the count under the id key and the id under the value key: it would write 2 and 2 and pass. The slot's item id is never asserted at all, only its value. The test exists to prove that loot fills and saves the inventory, and as written it cannot catch the most likely mistake in that saving.

The cleanest way to break the tie is to make the count differ from the id. I can keep ore id 2, which the saved id assertion already depends on, and pick the loot up three times. Then the id stays 2 and the count becomes 3. A swapped save now writes 3 under "SeveItemID0" and 2 under "SeveItemValue0", and both assertions fail. Changing the ore id instead would also work, but it would tie the test to a different loot mapping, while the present lines already show that ore id 2 becomes item 2.

Inside the loop I also want the running count checked after each pickup: 1, 2, then 3 in the slot and in "SeveItemValue0". Today only the end state is looked at. A pickup that saved only every other time, or that started a second stack and merged it later, could still end on the right number. Each pickup adds one, which the two-pickups-give-2 result already implies, so i + 1 is the expected value at step i. After the loop I assert both the id and the value in the slot and in PlayerPrefs.

The GiveItem half of that test fills slot 1. Nothing there checks that slot 0 is left alone. Giving item 5 could overwrite the slot-0 keys or disturb the stack, and the test would not notice. So after the ore collider gives nothing, I check that slot 0 still holds 3. After the player's collider puts item 5 in slot 1, I check the slot-0 id, value and both saved keys again. The comment on the ore case has to mention the kept stack so it stays accurate.

The full-inventory test has a similar blind spot. It asserts that slot 7 reaches a value of 3 and that "SeveItemValue7" is 3. It never asserts that slot 7 still holds item 4. For the rejected item it only checks that HowManyItems(2) is 0, and that probably counts item 2 across the slots. Suppose AddItem(2, 1) wrongly stacked onto slot 0, which holds item 1. Slot 0 would then read item 1 with value 2, HowManyItems(2) would still be 0, and the test would pass even though the full inventory took the item after all. A loop over slots 0 to 6 that asserts item id 1 and value 1 catches that. It also catches item 2 replacing one of those slots.

For slot 7 I add the item id in the slot and under "SeveItemID7". AddItem probably saves the id together with the value, just as the loot pickup saves both slot-0 keys. If it turns out to save only the value, that gap is exactly what this assertion should bring out.

Edge cases: three pickups of the same loot must still stack in one slot. The full-inventory test already stacks item 4 up to 3, so a stack of three is within what the inventory handles. Slot 1 must stay empty until GiveItem runs, and the existing Assert.Null on slot 1 keeps checking that. Every existing assertion stays, so no check is loosened. The only earlier expectations that move are the loot count and its saved value, from 2 to 3, because the number of pickups changes.

In short, ore id 2 picked up three times should give slot 0 item 2 with value 3, saved as 2 and 3, and the stack should survive the later GiveItem. A full inventory given two of item 4 and item 2 once should give slot 7 item 4 with value 3, saved as 4 and 3, and leave slots 0 to 6 at item 1 with value 1.

@@ -122,24 +122,31 @@
         GameObject player = LoadMine();
         Inventory inv = SingletonInventory.Instance.PlayerInventory;
         var loot = GameObject.Find("LootPool").transform.GetChild(0).GetComponent<Loot>();
-        // The same pooled loot is picked up twice with ore id 2; each pickup deactivates it, and
-        // both stack in slot 0 with value 2, saved under the slot-0 keys.
-        for (int i = 0; i < 2; i++)
+        // The same pooled loot is picked up three times with ore id 2, so the count never matches
+        // the id; each pickup deactivates it and adds one to the slot-0 stack, and the running
+        // count is saved under the slot-0 keys after every pickup.
+        for (int i = 0; i < 3; i++)
         {
             loot.gameObject.SetActive(true);
             loot.SetIdOre(2);
             loot.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
             Assert.False(loot.gameObject.activeSelf);
+            Assert.Equal(i + 1, Slot(inv, 0).item.itemValue);
+            Assert.Equal(i + 1, PlayerPrefs.GetInt("SeveItemValue0"));
         }
-        Assert.Equal(2, Slot(inv, 0).item.itemValue);
+        // Item 2 with value 3: a save that swapped id and value would fail here.
+        Assert.Equal(2, Slot(inv, 0).item.itemID);
+        Assert.Equal(3, Slot(inv, 0).item.itemValue);
         Assert.Equal(2, PlayerPrefs.GetInt("SeveItemID0"));
-        Assert.Equal(2, PlayerPrefs.GetInt("SeveItemValue0"));
+        Assert.Equal(3, PlayerPrefs.GetInt("SeveItemValue0"));
 
         var give = GameObject.Find("Pickup").GetComponent<GiveItem>();
-        // An ore's collider gives nothing: slot 1 stays empty and the GiveItem survives the frame.
+        // An ore's collider gives nothing: slot 1 stays empty, the slot-0 stack keeps its 3 and the
+        // GiveItem survives the frame.
         give.SendMessage("OnTriggerEnter", OreAt(0).GetComponent<Collider>());
         EngineHost.RunFrames(1);
         Assert.Null(Slot(inv, 1));
+        Assert.Equal(3, Slot(inv, 0).item.itemValue);
         Assert.True(give != null);
         // The player's collider puts item 5 in slot 1 and destroys the GiveItem; the frame lets
         // Unity's deferred Destroy finish so the == null check holds.
@@ -148,6 +155,11 @@
         Assert.Equal(5, Slot(inv, 1).item.itemID);
         Assert.Equal(5, PlayerPrefs.GetInt("SeveItemID1"));
         Assert.True(give == null);
+        // Filling slot 1 leaves the slot-0 stack and its saved keys as they were.
+        Assert.Equal(2, Slot(inv, 0).item.itemID);
+        Assert.Equal(3, Slot(inv, 0).item.itemValue);
+        Assert.Equal(2, PlayerPrefs.GetInt("SeveItemID0"));
+        Assert.Equal(3, PlayerPrefs.GetInt("SeveItemValue0"));
     }
 
     [Fact]
@@ -165,7 +177,16 @@
         SingletonInventory.Instance.AddItem(2, 1);
         Assert.Equal(3, Slot(inv, 7).item.itemValue);
         Assert.Equal(3, PlayerPrefs.GetInt("SeveItemValue7"));
+        Assert.Equal(4, Slot(inv, 7).item.itemID);
+        Assert.Equal(4, PlayerPrefs.GetInt("SeveItemID7"));
         Assert.Equal(0, inv.HowManyItems(2));
+        // Slots 0 to 6 still hold item 1 with one each: item 2 neither replaced a slot nor joined
+        // another item's stack.
+        for (int i = 0; i < 7; i++)
+        {
+            Assert.Equal(1, Slot(inv, i).item.itemID);
+            Assert.Equal(1, Slot(inv, i).item.itemValue);
+        }
     }
 
     [Fact]
